Detecting a network device and listing connected ones each work on a single network per call: the caller says wired or wireless, never both. An installer that only wants to know which machines are reachable has to ask twice, join the two lists, and spot a machine that answered on both.

Let callers ask for wired and wireless together. Detection should succeed if either network has a device. The listing should show each machine once, wired results first. Existing calls must behave exactly as now, and the search for one specified IP address stays single-network.

Every search here takes an isWlan flag and turns it into one of two strings, lanString or wlanString, written into NetCardType before discovery runs. That is the whole of the network choice. A bool has two values, so there is no way to say that both networks matter. A caller who wants both must make two calls and work out afterwards what the two answers mean together.

That is not a hypothetical need. SearchDevice already calls IsDetectedNetDevice and GetConnectedNetDevice both with false and with true. Whether it ever wants both answers in the same situation still has to be checked there, but the pairs show that both networks are in everyday use. Combining them belongs here, since this class knows how the choice reaches the native record.

The record holds one NetCardType string, and the two known values are "Ethernet" and "WifiEmbedded". I have no ground for believing that the native side accepts an empty value, or the two joined, as meaning both. Inventing a third string would be a guess about a library I can only call. The safe reading is that one discovery covers one network, so a combined search has to be two discoveries, one after the other.

For the choice itself I prefer a small enum of bit flags to a second bool. Two adjacent bools at a call site are easy to swap, and they allow a false, false case with no clear meaning. The class already expresses combinable WiFi methods as flags, with values that are OR-ed together, so WS_NetCard with 0x01 for wired, 0x02 for wireless and 0x03 for both reads like its neighbour. The comment on it has to say that these numbers never cross into native code, because most other types nearby do.

The existing signatures stay. The bool versions become one-line forwarders that map false to WS_NetCard_LAN and true to WS_NetCard_WLAN, and new overloads take the enum. Overload resolution is not a concern: a literal false or true matches bool exactly, and there is no implicit conversion from bool to an enum. Calls written today therefore bind to the same methods as before and cause one discovery with the same card type string as before.

The bodies that talk to the native record can stay nearly as they are. Each becomes a private single-pass method that receives the card type string, and its if/else on isWlan shrinks to one assignment. The alternative is to wrap a loop around the allocate, fill, discover and free sequence inside each public method. That would reindent everything and invite reusing one record across two discoveries. A fresh record per pass is simpler, since nothing from the wired pass can leak into the wireless one.

GetNetCardTypes turns the flags into the list of strings, with wired always ahead of wireless. For detection the order matters only for time: the loop returns true as soon as one pass finds something, so a device on the wired network spares the caller the second discovery. Only when the wired pass finds nothing does the wireless one run, and false comes back only after every requested network has come up empty.

Listing cannot stop early, because a complete list is the point. Both passes always run, so a combined listing probably takes about as long as the two separate calls it replaces. I do not want to run them in parallel. Nothing tells me that the native library tolerates two discoveries at once, and a faster search that sometimes corrupts its own state is a bad trade.

The merge needs a rule for when two entries are the same machine. The UUID is the best candidate, since it is meant to identify a device and not an interface or an address. When both entries carry one, it decides alone. When either lacks it, I fall back to the MAC address, and two empty MAC addresses never count as a match; otherwise every device with blank fields would collapse into the first one. The comparison ignores case, because hexadecimal identifiers may be written either way. IP addresses are left out of the rule, as a machine on two networks may well have two of them.

Take a wired pass that finds one machine with UUID "ab-1", and a wireless pass that finds "AB-1" and "cd-2". Under the present lines the call with false returns one entry and the call with true returns two, so a caller who simply appends them holds three entries for two machines. With the combined value, the wired "ab-1" goes in first, "AB-1" is recognised as the same and skipped, and "cd-2" is added, giving two. The surviving entry for the shared machine is the wired one, with its wired IP address, which is the preferable connection for an installer.

The merge must not alter a single-network search. If a discovery reports the same device twice, today's caller gets both entries, and it should keep getting them. So the comparison looks only at entries from earlier passes, by remembering how many there were before the current pass began. With one network that number is 0, nothing is compared, and a wired search that finds "ab-1" twice still returns two entries in the same order.

Some limits remain. A machine with no UUID and a different MAC address per interface shows up twice in a combined list. I accept that, because showing a machine twice is a smaller harm than hiding one of two distinct machines. A WS_NetCard value with neither bit set runs no discovery and yields false or an empty list, which is a fair answer to a search over no networks. The combined list also does not say which network an entry came from, and a caller that needs this can still ask for one at a time.

SearchSpecifiedIPDevice keeps its bool. It always writes the address it is given, and a caller who has an exact address probably knows which network it belongs to. GetConnectedNetDevice also accepts an address and hands it to every pass, so a combined search narrowed to one address is possible through it. What does need care is the comments: the one on the two strings says that every search method picks from isWlan, which stops being true, and the one in SearchSpecifiedIPDevice should point to the method that now holds the flow it compares itself with.

A test needs a stand-in for WSWizards.dll that answers by NetCardType, since everything goes through it. It should pin that false produces one discovery with "Ethernet" and true one with "WifiEmbedded", and that combined detection skips the second discovery when the first succeeds. For the listing it should cover the three-into-two example above, two devices with blank UUID and MAC address that both survive, a MAC match when one UUID is missing, and a repeated device in a single-network result that is kept twice.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Networks that one search covers, as bit flags; wired plus wireless gives 0x03. The native
+        /// library never sees these values, only the matching NetCardType string.
+        /// </summary>
+        public enum WS_NetCard : int
+        {
+            WS_NetCard_LAN  = 0x01,
+            WS_NetCard_WLAN = 0x02,
+            WS_NetCard_ALL  = 0x03,
+        }
+
+        /// <summary>
         /// Each string is marshaled inline as a fixed 50-character buffer, so a longer value is cut
         /// to 49 characters plus the terminator when written. CharSet.Auto makes these wide
         /// characters on current Windows.
@@ -78,8 +89,9 @@
         }
 
         /// <summary>
-        /// Written into WS_Device.NetCardType to choose wired or wireless discovery; every search
-        /// method picks one from its isWlan argument.
+        /// Written into WS_Device.NetCardType to choose wired or wireless discovery; one discovery
+        /// takes one of them. SearchSpecifiedIPDevice picks by its isWlan argument, the other
+        /// searches go through GetNetCardTypes.
         /// </summary>
         const string lanString   = "Ethernet";
         const string wlanString  = "WifiEmbedded";
@@ -157,6 +169,50 @@
         /// <param name="isWlan"></param>
         /// <returns></returns>
         public static bool IsDetectedNetDevice(ModelInfoClass.ModelInfo modelInfo, bool isWlan)
+        {
+            return IsDetectedNetDevice(modelInfo, ToNetCard(isWlan));
+        }
+
+        /// <summary>
+        /// Tries each network in netCard, wired first, and stops at the first one that has a
+        /// device, so the wireless discovery runs only when the wired one finds nothing.
+        /// </summary>
+        public static bool IsDetectedNetDevice(ModelInfoClass.ModelInfo modelInfo, WS_NetCard netCard)
+        {
+            foreach (string netCardType in GetNetCardTypes(netCard))
+            {
+                if (IsDetectedOnNetCard(modelInfo, netCardType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static WS_NetCard ToNetCard(bool isWlan)
+        {
+            return isWlan ? WS_NetCard.WS_NetCard_WLAN : WS_NetCard.WS_NetCard_LAN;
+        }
+
+        /// <summary>
+        /// Lists the NetCardType strings for the flags in netCard, wired before wireless. Each
+        /// string needs a discovery of its own.
+        /// </summary>
+        private static List<string> GetNetCardTypes(WS_NetCard netCard)
+        {
+            List<string> netCardTypes = new List<string>();
+            if ((netCard & WS_NetCard.WS_NetCard_LAN) != 0)
+            {
+                netCardTypes.Add(lanString);
+            }
+            if ((netCard & WS_NetCard.WS_NetCard_WLAN) != 0)
+            {
+                netCardTypes.Add(wlanString);
+            }
+            return netCardTypes;
+        }
+
+        private static bool IsDetectedOnNetCard(ModelInfoClass.ModelInfo modelInfo, string netCardType)
         {
             // Runs discovery on a fresh record that carries only the model name and card type, and
             // reports detection when the native count is positive. The record is freed before the
@@ -167,14 +223,7 @@
 
             WS_Device device = (WS_Device)Marshal.PtrToStructure(hPoint, typeof(WS_Device));
             device.ModelName = modelInfo.modelName;
-            if (isWlan)
-            {
-                device.NetCardType = wlanString;
-            }
-            else
-            {
-                device.NetCardType = lanString;
-            }
+            device.NetCardType = netCardType;
             // PtrToStructure returned a managed copy, so the edits reach native memory only
             // through this write-back.
             Marshal.StructureToPtr(device, hPoint, true);
@@ -256,13 +305,63 @@
             return true;
         }
 
-        /// <summary>
-        /// Same sequence as IsDetectedNetDevice, but an optional IP address narrows the search.
+        public static List<DeviceInfo> GetConnectedNetDevice(ModelInfoClass.ModelInfo modelInfo, string IPAddess, bool isWlan)
+        {
+            return GetConnectedNetDevice(modelInfo, IPAddess, ToNetCard(isWlan));
+        }
+
+        /// <summary>
+        /// Searches every network in netCard, wired first. A device found on both networks is
+        /// listed once, with the details of the wired search.
+        /// </summary>
+        public static List<DeviceInfo> GetConnectedNetDevice(ModelInfoClass.ModelInfo modelInfo, string IPAddess, WS_NetCard netCard)
+        {
+            List<DeviceInfo> connectedDeviceList = new List<DeviceInfo>();
+            foreach (string netCardType in GetNetCardTypes(netCard))
+            {
+                MergeDeviceList(GetConnectedOnNetCard(modelInfo, IPAddess, netCardType), connectedDeviceList);
+            }
+            return connectedDeviceList;
+        }
+
+        /// <summary>
+        /// Appends the devices of one discovery, leaving out those an earlier discovery already
+        /// listed. Repeats within foundDeviceList itself are kept as the native library reported
+        /// them.
+        /// </summary>
+        private static void MergeDeviceList(List<DeviceInfo> foundDeviceList, List<DeviceInfo> connectedDeviceList)
+        {
+            int nEarlier = connectedDeviceList.Count;
+            foreach (DeviceInfo info in foundDeviceList)
+            {
+                if (!connectedDeviceList.Take(nEarlier).Any(earlier => IsSameDevice(earlier, info)))
+                {
+                    connectedDeviceList.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UUID decides when both devices have one, otherwise the MAC address. Devices with
+        /// neither in common never match.
+        /// </summary>
+        private static bool IsSameDevice(DeviceInfo first, DeviceInfo second)
+        {
+            if (!string.IsNullOrEmpty(first.UUID) && !string.IsNullOrEmpty(second.UUID))
+            {
+                return string.Equals(first.UUID, second.UUID, StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.IsNullOrEmpty(first.MacAddress)
+                && string.Equals(first.MacAddress, second.MacAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same sequence as IsDetectedOnNetCard, but an optional IP address narrows the search.
         /// When IPAddess is null or empty, the field keeps whatever the native allocation held.
         /// Results are read from the record passed to discovery, so it is freed only after
         /// GetDeviceInfoByIndex has copied everything.
         /// </summary>
-        public static List<DeviceInfo> GetConnectedNetDevice(ModelInfoClass.ModelInfo modelInfo, string IPAddess, bool isWlan)
+        private static List<DeviceInfo> GetConnectedOnNetCard(ModelInfoClass.ModelInfo modelInfo, string IPAddess, string netCardType)
         {
             Debug.WriteLine("%%%%%%%%%%%%%%SearchNetworkDevice GetConnectedNetDevice%%%%%%%%%%%%%%%%%%%");
             List<DeviceInfo> connectedDeviceList = new List<DeviceInfo>();
@@ -276,14 +375,7 @@
                 device.IPAddress = IPAddess;
             }
 
-            if (isWlan)
-            {
-                device.NetCardType = wlanString;
-            }
-            else
-            {
-                device.NetCardType = lanString;
-            }
+            device.NetCardType = netCardType;
 
             Marshal.StructureToPtr(device, pwsDevice, true);
 
@@ -306,7 +398,7 @@
         /// <returns>equipment list</returns>
         public static List<DeviceInfo> SearchSpecifiedIPDevice(ModelInfoClass.ModelInfo modelInfo, string IPAddess, bool isWlan)
         {
-            // Same flow as GetConnectedNetDevice, except the IP address is written
+            // Same flow as GetConnectedOnNetCard, except the IP address is written
             // unconditionally, with no empty check.
             List<DeviceInfo> connectedDeviceList = new List<DeviceInfo>();
 
